A monster's spawn placement is fully hard-wired. SetPosition() always uses the split rule, sends roughly half of the units at the default spawn point to the flipped side, and never reveals which side it chose. The plain sector rule exists but can never run. Encounter code should be able to pick either rule per monster, change the flip percentage, force a side in any sector under the split rule, and read back the side used. A unit set up again as a new monster should start from today's behaviour, and monsters nobody configures must be placed exactly as now.

SetPosition() decides where a monster appears, and every part of that decision is frozen inside the method. The rule is a local named type that is always SPAWN_POSITION_TYPE.SEPERATE, the threshold is a literal 50, and the side is a local called lr that disappears when the method returns. A caller can choose the sector through PosInfo and nothing else.

The switch makes this plain. It has a NORMAL case that places the unit with side 1 and an x range of 0 to 0, but since type is assigned once and never changed, that case cannot be reached. The SEPERATE case carries a comment saying 50:50 for the time being, so the ratio was meant to be provisional.

The lost side is the more awkward gap. Someone spawning two monsters who wants them on opposite sides has no way to ask where the first one went, and no way to say where the second should go. Two machines that must agree on a placement probably have the same trouble, because each would make its own roll. Once the side can be read and forced, both cases become simple for the caller.

I keep the state on the unit, next to the other values that describe it, instead of adding parameters to SetPosition(). The parameterless call has to keep working for whoever uses it today, and a growing argument list would push the defaults out to every call site. The unit remembers its rule, its flip rate, an optional fixed side and the side last used, and SetPosition() simply reads them.

The enum needs some care. At present it only appears in a local, so nothing here shows that it is a public type, and putting it in a public signature could fail to compile if it is not. Only two of its values are handled anyway, so I expose the choice as a boolean, SetSpawnSplit, and keep the enum in a private field. The switch then stays exhaustive for everything that field can hold. The fields also carry initialisers, so a unit placed before any setup still gets the split rule and not whichever enum value happens to be zero.

The side selection moves into its own method, SelectSpawnSide, which leaves one GetSectorPos call in the split case where there are now two that differ only in the side argument. I make it protected and virtual so that a specialised monster can choose its side differently without copying the placement code. The map range is still read before the side is chosen, as it is today.

Defaults must behave identically, so I check the numbers. At the default spawn point with the camera's m_bActive true, a roll of 30 gives -1 today because 30 <= 50, a roll of 50 also gives -1, and 51 gives 1. With the rate left at 50 the new comparison is rand <= spawnFlipRate, so the three results are the same. With m_bActive false, all three give 1 before and after. Away from the default spawn point the side is 1 without any roll, as now.

With a rate of 20, the roll of 30 now yields 1, while a roll of 20 or less still yields -1. The ends of the scale need thought. Because the comparison is inclusive and the roll can be 0, a rate of 0 would still flip when the roll is exactly 0, which is not what anyone asking for zero means. I therefore require the rate to be above zero as well. A rate of 100 always flips when the camera check allows it, whether or not the generator's upper bound is inclusive. Values outside 0 to 100 are clamped.

The inclusive comparison means a rate of n covers n + 1 roll values, so 50 is very slightly more than half. Tightening it to a strict comparison would change the outcome for a roll of 50, and that would alter existing placement, so I leave it alone and treat the percentage as approximate.

A fixed side is an explicit instruction, so it wins over the roll, the camera check and the restriction to the default spawn point. It also means neither the generator nor Camera.main is consulted in that case. If the generator is shared, which it probably is, forcing a side leaves one more number for the next consumer, which is acceptable because it only happens when someone opts in. In the unforced case I still roll before looking at the camera, even at rate 0, so the sequence of draws does not depend on the rate. Any negative argument becomes -1 and everything else becomes 1, so GetSectorPos never receives a new kind of value from this path.

Under the plain rule the side stays 1 even if one has been fixed. That case passes an empty x range, and I have no ground for assuming that a flipped side means anything there. The value reported after such a placement is 1, which is what was actually passed, and the comment on the method that fixes the side says so.

A rule stored on the unit can outlive the monster it was meant for. CreateMonster calls SetStatus, then SetMonsterInfo, SetSkin and PostSetStatus, so SetMonsterInfo is the natural point where a unit takes on a new identity, and I restore the defaults there, after its guard for a missing status or table. The consequence is that a rule has to be set after SetMonsterInfo. Whether the p_spawn argument of CreateMonster already triggers a placement still has to be checked; if it does, a caller sets the rule and calls SetPosition() again.

Some things I deliberately leave. The radius local in SetPosition() is not used by the placement, but it has nothing to do with this need, so it stays. The camera check keeps its exact expression and only loses the misleading name android, since what it really tests is m_bActive on the main camera's CustomCamera. The comment saying that only a default-spawn unit can change side becomes false once a side can be fixed, so it has to be reworded.

Tests should pin the unconfigured path first: with m_bActive true, rolls of 50 and 51 at the default spawn point give sides -1 and 1, and any other sector gives 1. After that come rate 0 with a roll of 0, rate 100 with the highest roll, clamping of -5 and 150, a fixed side of -1 in an ordinary sector, and side 1 under the plain rule despite a fixed -1. A final case should configure a unit, run SetMonsterInfo again, and check that rate, rule and fixed side are all back to their defaults.

@@ -6,6 +6,10 @@
  * reactions and hides the unit. The mapping overrides swap generic character control, AI and unit
  * state types for monster-specific ones. Movement from the network flows through a
  * NetworkRunReceiver that SetInterpolation feeds with each target position.
+ *
+ * SetPosition() places the unit in its sector by a rule kept on the unit: split between two sides
+ * or plain, with an adjustable flip rate and an optional fixed side. SetMonsterInfo restores the
+ * default rule, so any change to it belongs after that call and before SetPosition().
  */
 using UnityEngine;
 using System;
@@ -30,6 +34,41 @@
 	/// </summary>
 	public int                     TableIndex;
 	public int                     AniJson;
+	
+	/// <summary>
+	/// Flip rate in percent that applies until SetSpawnFlipRate changes it.
+	/// </summary>
+	protected const int            DefaultSpawnFlipRate = 50;
+	
+	/// <summary>
+	/// Placement rule that SetPosition() reads. The initial values match ResetSpawnRule, so a unit
+	/// placed before SetMonsterInfo follows the default rule too.
+	/// </summary>
+	private SPAWN_POSITION_TYPE    spawnType      = SPAWN_POSITION_TYPE.SEPERATE;
+	private int                    spawnFlipRate  = DefaultSpawnFlipRate;
+	private float?                 fixedSpawnSide = null;
+	private float                  spawnSide      = 1f;
+	
+	/// <summary>
+	/// Side value, 1 or -1, that the last SetPosition() call handed to GetSectorPos. It is 1 until
+	/// the unit has been placed.
+	/// </summary>
+	public float                   SpawnSide        { get { return spawnSide; } }
+	
+	/// <summary>
+	/// True while the unit is placed by the split rule, false for the plain sector rule.
+	/// </summary>
+	public bool                    IsSpawnSplit     { get { return spawnType == SPAWN_POSITION_TYPE.SEPERATE; } }
+	
+	/// <summary>
+	/// Approximate chance in percent, 0 to 100, that a default-spawn unit gets side -1.
+	/// </summary>
+	public int                     SpawnFlipRate    { get { return spawnFlipRate; } }
+	
+	/// <summary>
+	/// True while FixSpawnSide is in force and the split rule makes no roll.
+	/// </summary>
+	public bool                    IsSpawnSideFixed { get { return fixedSpawnSide.HasValue; } }
 	
 	/// <summary>
 	/// Created once by AddNetworkEvent. While it is non-null, IsNetworkMove is true and
@@ -125,6 +164,9 @@
 		// Returns silently if SetStatus has not yet created MobStatus or if no table row is given.
 		if ( MobStatus == null || table == null ) return;
 		
+		// A unit that is set up again must not inherit the placement rule of its previous monster.
+		ResetSpawnRule();
+		
 		SetSpecies( table.Species );
 		
 		MobStatus.SetID ( id );
@@ -165,52 +207,118 @@
 		return MobStatus.TableInfo.AniStates;
 	}
 	
+	/// <summary>
+	/// Places the unit in the sector given by PosInfo, following the current placement rule, and
+	/// records the side it used in SpawnSide. Without a fixed side, each call under the split rule
+	/// chooses the side anew.
+	/// </summary>
 	public void SetPosition()
 	{
-		var type = SPAWN_POSITION_TYPE.SEPERATE;
 		float cc_r = CharacterCtrl.radius;
 		float radius = GetRadius();
-		int rand = 0;
-		float lr = 1f;
-		bool android = false;
-		// spawn is true when this unit's sector data is the game manager's default spawn point,
-		// and only then can the side value change.
+		// spawn is true when this unit's sector data is the game manager's default spawn point.
+		// Only then is the side rolled; elsewhere it is 1 unless a side has been fixed.
 		bool spawn = csSceneMgr.instance.GetGameManager().m_objDefaultSpawnPoint == PosInfo;
 		
 		Vector3 pos;
-		switch ( type )
+		switch ( spawnType )
 		{
 		case SPAWN_POSITION_TYPE.NORMAL:
+			// The plain rule knows no sides, so a fixed side is ignored here.
+			spawnSide = 1f;
 			pos = csSceneMgr.instance.GetGameManager().GetSectorPos( PosInfo, 1f, cc_r, 0f, 0f );
 			SetPosition( pos );
 			break;
 			
-		case SPAWN_POSITION_TYPE.SEPERATE:			// 일단 50:50
-			lr = 1f;
+		case SPAWN_POSITION_TYPE.SEPERATE:			// 기본값 50:50
 			var min_x = csTriggerMgr.instance.MapRect.min.x;
 			var max_x = csTriggerMgr.instance.MapRect.max.x;
-			if ( spawn )
-			{
-				// For a default-spawn unit, lr becomes -1 when rand is 50 or less and android is
-				// false (the main camera's CustomCamera m_bActive is true); otherwise lr stays 1.
-				// lr, the controller radius and the map's x range then go to GetSectorPos.
-				rand = RandomGenerator.GetRandomNumber( 0, 100 );
-				android =  !Camera.main.gameObject.GetComponent<CustomCamera>().m_bActive;
-				
-				if ( rand <= 50 && android == false )
-					lr = -1f;
-				
-				pos = csSceneMgr.instance.GetGameManager().GetSectorPos( PosInfo, lr, cc_r, min_x, max_x );
-				SetPosition( pos );
-			}
-			else
-			{
-				// In this branch lr is always 1, within the same map x range.
-				pos = csSceneMgr.instance.GetGameManager().GetSectorPos( PosInfo, 1f, cc_r, min_x, max_x );
-				SetPosition( pos );
-			}
+			// The side, the controller radius and the map's x range go to GetSectorPos.
+			spawnSide = SelectSpawnSide( spawn );
+			pos = csSceneMgr.instance.GetGameManager().GetSectorPos( PosInfo, spawnSide, cc_r, min_x, max_x );
+			SetPosition( pos );
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Chooses between the two placement rules. With split on, the unit is placed within the map's
+	/// x range on the side that SelectSpawnSide returns; with split off, it is placed with side 1
+	/// and an x range of 0 to 0. Takes effect at the next SetPosition().
+	/// </summary>
+	public void SetSpawnSplit( bool split )
+	{
+		spawnType = split ? SPAWN_POSITION_TYPE.SEPERATE : SPAWN_POSITION_TYPE.NORMAL;
+	}
+	
+	/// <summary>
+	/// Sets how often, in percent, a default-spawn unit gets side -1 under the split rule. Values
+	/// outside 0 to 100 are clamped; 0 never flips. Takes effect at the next SetPosition().
+	/// </summary>
+	public void SetSpawnFlipRate( int percent )
+	{
+		spawnFlipRate = Mathf.Clamp( percent, 0, 100 );
+	}
+	
+	/// <summary>
+	/// Forces the side used by the split rule, in any sector and regardless of flip rate and
+	/// camera. A negative value means -1, anything else means 1. The plain rule ignores it. To
+	/// place a unit opposite another one, pass the other unit's negated SpawnSide.
+	/// </summary>
+	public void FixSpawnSide( float side )
+	{
+		fixedSpawnSide = ( side < 0f ) ? -1f : 1f;
+	}
+	
+	/// <summary>
+	/// Lifts FixSpawnSide, so the next SetPosition() chooses the side by itself again.
+	/// </summary>
+	public void ReleaseSpawnSide()
+	{
+		fixedSpawnSide = null;
+	}
+	
+	/// <summary>
+	/// Restores the default placement rule and forgets the side of the last placement.
+	/// </summary>
+	protected void ResetSpawnRule()
+	{
+		spawnType      = SPAWN_POSITION_TYPE.SEPERATE;
+		spawnFlipRate  = DefaultSpawnFlipRate;
+		fixedSpawnSide = null;
+		spawnSide      = 1f;
+	}
+	
+	/// <summary>
+	/// Returns the side for the split rule, 1 or -1. defaultSpawn tells whether the unit stands in
+	/// the default spawn sector. Overrides must return one of the same two values.
+	/// </summary>
+	protected virtual float SelectSpawnSide( bool defaultSpawn )
+	{
+		if ( fixedSpawnSide.HasValue )
+			return fixedSpawnSide.Value;
+		
+		if ( !defaultSpawn )
+			return 1f;
+		
+		// The roll is made even if its result cannot matter, so the number of draws does not
+		// depend on the flip rate or the camera.
+		int rand = RandomGenerator.GetRandomNumber( 0, 100 );
+		bool flipAllowed = IsSpawnFlipAllowed();
+		
+		// A roll of 0 would pass the comparison even at rate 0, hence the separate check.
+		if ( flipAllowed && spawnFlipRate > 0 && rand <= spawnFlipRate )
+			return -1f;
+		
+		return 1f;
+	}
+	
+	/// <summary>
+	/// A rolled side may only be -1 while the main camera's CustomCamera is active.
+	/// </summary>
+	private bool IsSpawnFlipAllowed()
+	{
+		return Camera.main.gameObject.GetComponent<CustomCamera>().m_bActive;
 	}
 	
 	protected void SetDefaultEffect()
